The boss's log output says little and sometimes says the wrong thing. The summon loop logs the boss id on every pass, before it even waits. The line meant to name the summoned minion prints the boss's own monster data. Nothing records why or when a boss died, froze on Revive, restarted on Relive, or stayed frozen. Bad summon settings fail with a bare exception. The boss should log its lifecycle and each summon with the actual numbers, tagged so that several bosses can be told apart. Per-hit logs should be available but off by default.

Today the only diagnostics in this component sit at the top of the `CallBoss` coroutine. One `Debug.Log` prints "BossId:" with `monster.ID` and `transform.name` at the start of every loop pass, before the random wait. So it reports that a summon is about to be considered, not that one happened. The second one, "召唤出来的小怪的资源名: " + `monster`, is meant to describe the summoned minion. It concatenates the boss's own `monster` field, so the minion that was actually picked never shows up in the log. The Hp bookkeeping, the death and the Revive/Relive reactions are all silent.

That matters because this boss loses health along two unrelated paths: paying for summons and taking Normal bullets. Either one can be the path that calls `Die`. When a boss vanishes earlier than expected, the log cannot say whether a large minion drained it or the player shot it down. It also cannot say what Hp it had left. I want one place that prints the cause and the state at death, plus a summon line with the minion id, its cost and the Hp before and after.

I give every message a common prefix built from `monster.ID`, `BossWellenID` and the object name. Several bosses can be alive at once, and `EnemySpawn` fills in `monster` and `BossWellenID` right after `AddComponent`. By `Start` both values are meaningful. The prefix still tolerates a null `monster`, so logging never becomes the thing that throws. Messages go through a small `BossLog` wrapper that passes `this` as the context object, so clicking the console entry selects the boss. A static `EnableLog` switch, on by default, silences the lifecycle logs. Warnings and errors bypass that switch because they describe broken data.

Bullet hits are the noisy case, since a boss can take many of them per second. A second static switch, `LogEveryHit`, is off by default. When it is on, each Normal hit logs the attack, the capped `dealtHp` and the Hp left. Non-Normal bullets that are destroyed without doing damage get a line too. For example, with Hp 5 and Atk 8 the line shows atk 8, dealt 5, Hp -3. The existing comment explains exactly that split between the level counter and the coin count.

To report the cause of death I keep a `lastDamageSource` string. The summon path sets it to the minion id, and the bullet path sets it to the bullet's attack. `Die` then logs its local position, current Hp and that source. Take a 100 Hp boss that summons a 120 Hp minion. Today it silently reaches -20 and dies. With the change, the summon line reads "Hp 100 -> -20" and the death line names that summon as the last damage. I also add an `isDying` flag that `Die` sets. A second call produces a warning and then runs the rest of `Die` again as before. `StopCoroutine` and the disabled collider should normally prevent a second call, so the warning flags a path I haven't thought of.

In `Die` the shake target comes from `GameObject.Find("NeedlePool")`. If that object is missing, `.transform` throws before `HpText` is cleared, before the explosion and before `Destroy`. That leaves a dead, colliderless boss on screen. I don't want to change what happens in that case. I only look the object up into a local first and log an error that names the missing object, and the call that follows behaves exactly as before. In `Start` I do the same for the explosion effect. If `FileManager.GetEffect` returns null, `showBoom` will later fail inside `Die`, and a warning at spawn time points straight at the cause.

The summon settings deserve the most care. `CallTime` is parsed with `float.Parse` on every pass. A missing, short or non-numeric value kills the coroutine with a generic exception that carries no boss context. An empty `CallBoss` array makes `Random.Range(0, 0)` return 0 and then index out of range, but only after a full wait. I move the validation ahead of the loop. Too few entries, `TryParse` failures and an empty id list each log an error that names the bad values and then `yield break`. The outcome is the one the exception produced today: the boss keeps moving and never summons. Only the message changes, and the empty-id case now stops before the wait instead of after it. `float.TryParse` without a culture argument uses the same current culture as `float.Parse`, so valid values parse exactly as they do now. Because the values are parsed once, the bounds are the same numbers on every pass.

An alternative is to wrap the existing parse in try/catch and log from the catch. C# does not allow a `yield return` inside a try block that has a catch clause, so validating up front is both simpler and legal in an iterator.

Inside the loop I fetch `Monster.GetMonsterObjByID(monID)` once into a local and use it for both the spawn call and the Hp cost. The summon log and the actual deduction then read the same object. The arguments passed to `InstantiateOneEnemy` are unchanged. I leave the `Monster.GetMonPreByID(monID)` statement as it is, because I only know it as a statement and don't rely on what it returns. The misleading log line that printed `monster` goes away. Its replacement logs the chosen id and the wait that preceded the summon.

The Revive branch of `OnChangeGameStatus` gets one line with position and Hp when the boss freezes. In `OnDefaultExcute` I log the restart, since Relive rebuilds the descent tween from wherever the boss stands. That restart explains a boss that was patrolling suddenly sliding back toward y -550. There is one quiet case there. If the `monster.Type` of a `BossDrop` is not `EnemyTypeEnum.Boss`, Relive sets `speed` to 1 and never restarts the tween or the coroutine, so the boss stays frozen for good. That case gets a warning with the type value. The movement start in `BossStartMove` and the end of the descent, where patrolling begins, each get one line. The left and right legs don't, because they repeat forever and would flood the console.

`OnDestroy` logs whether the boss died first. A boss destroyed without `isDying` was removed by something else, such as a scene change or a spawner clean-up. That is worth telling apart from a normal death.

None of this changes gameplay values. Hp arithmetic, coin and germ-count updates, event broadcasts, the order of calls in `Die` and the string-based coroutine start and stop all stay as they are. `BossWellenID` and `monster` keep their names and public visibility, so the spawner still assigns them the same way. The new switches are static, so they can be flipped from a debug menu without touching each instance.

A test in play mode should pin down a few things. A boss whose Hp is 100 and whose only minion costs 30 logs three summons going to 70, 40 and 10. The fourth takes it to -20, the log then shows a death whose last damage names that minion, and no fifth summon line follows. A boss with `CallTime` set to a non-numeric string logs one error and never summons while still descending. With `LogEveryHit` off, a burst of bullets produces no per-hit lines. A Relive on a boss whose type is not Boss produces the warning and leaves it frozen, exactly as it behaves today.

@@ -26,6 +26,44 @@
     /// BossID  
     /// </summary>
     public int BossWellenID;
+    /// <summary>
+    /// 是否输出Boss的日志(生成、召唤、冻结、复活、死亡)
+    /// </summary>
+    public static bool EnableLog = true;
+    /// <summary>
+    /// 是否输出每一次子弹命中的日志,子弹很多时会刷屏,默认关闭
+    /// </summary>
+    public static bool LogEveryHit = false;
+    /// <summary>
+    /// 最近一次扣血的来源,死亡时输出
+    /// </summary>
+    string lastDamageSource = "none";
+    /// <summary>
+    /// Die是否已经执行过
+    /// </summary>
+    bool isDying;
+    /// <summary>
+    /// 日志前缀,带上BossId、波次和物体名,方便区分同时存在的多个Boss
+    /// </summary>
+    string LogTag
+    {
+        get
+        {
+            string id = monster != null ? monster.ID.ToString() : "null";
+            return "[BossDrop id:" + id + " wellen:" + BossWellenID + " name:" + transform.name + "] ";
+        }
+    }
+    void BossLog(string message)
+    {
+        if (EnableLog)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+    void BossWarn(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
     private void Awake()
     {
         //注册事件
@@ -40,6 +78,13 @@
         HpText.text = monster.Hp.ToString();
 
         boom = FileManager.GetEffect(ObjNameEnum.Bossexplosion_Name);
+        if (boom == null)
+        {
+            BossWarn("boss explosion effect not found, showBoom in Die will fail");
+        }
+        BossLog("spawned with Hp:" + Hp
+            + " callTime:" + (monster.CallTime != null ? string.Join("~", monster.CallTime) : "null")
+            + " callBoss count:" + (monster.CallBoss != null ? monster.CallBoss.Length.ToString() : "null"));
 
         //Boss开始移动
         BossStartMove();
@@ -51,11 +96,13 @@
     {
         // Started by name so the string-based StopCoroutine calls in Die and OnChangeGameStatus
         // can stop it.
+        BossLog("start moving from local " + transform.localPosition + ", Hp:" + Hp);
         StartCoroutine("CallBoss");//召唤怪物
 
         //从上往下移动
         transform.DOLocalMoveY(-550, 5).OnComplete(() =>
         {
+            BossLog("descent finished at local " + transform.localPosition + ", start patrolling");
             LeftMove();
         });
     }
@@ -77,25 +124,49 @@
     IEnumerator CallBoss()
     {
 
+        //召唤配置检查,配置错误时输出具体的值并停止召唤
+        if (monster.CallTime == null || monster.CallTime.Length < 2)
+        {
+            Debug.LogError(LogTag + "CallTime needs a min and a max summon interval, summoning stops", this);
+            yield break;
+        }
+        float minWait;
+        float maxWait;
+        if (!float.TryParse(monster.CallTime[0], out minWait) || !float.TryParse(monster.CallTime[1], out maxWait))
+        {
+            Debug.LogError(LogTag + "CallTime is not a pair of numbers: \"" + monster.CallTime[0] + "\" / \""
+                + monster.CallTime[1] + "\", summoning stops", this);
+            yield break;
+        }
+        if (monster.CallBoss == null || monster.CallBoss.Length == 0)
+        {
+            Debug.LogError(LogTag + "CallBoss has no minion ids, summoning stops", this);
+            yield break;
+        }
+        BossLog("summoning starts, interval " + minWait + "~" + maxWait + "s, " + monster.CallBoss.Length + " minion ids");
+
         while (Hp >= 0)
         {
-            Debug.Log("BossId:" + monster.ID + " name:" + transform.name);
             //召唤间隔
-            yield return new WaitForSeconds(Random.Range(float.Parse(monster.CallTime[0]), float.Parse(monster.CallTime[1])));
+            float wait = Random.Range(minWait, maxWait);
+            yield return new WaitForSeconds(wait);
             //召唤怪物Id
             int monID= monster.CallBoss[Random.Range(0, monster.CallBoss.Length)];
             Monster.GetMonPreByID(monID);
-            Debug.Log("召唤出来的小怪的资源名: " + monster);
+            var minion = Monster.GetMonsterObjByID(monID);
             //播放召唤动画
             an.SetTrigger("IsCreate");
             //召唤出怪物
             Singleton<EnemySpawn>.Instance.InstantiateOneEnemy(
-                Monster.GetMonsterObjByID(monID), Wellen.GetEnemy_Drop(BossWellenID), this.transform,0);
+                minion, Wellen.GetEnemy_Drop(BossWellenID), this.transform,0);
 
 
             // A summon costs the boss the minion's full Hp: a 100 Hp boss summoning a 30 Hp minion
             // drops to 70, and with a 120 Hp minion it falls to -20, dies and ends the loop.
-            Hp = Hp - Monster.GetMonsterObjByID(monID).Hp;
+            int hpBefore = Hp;
+            Hp = Hp - minion.Hp;
+            lastDamageSource = "summon of minion " + monID;
+            BossLog("summoned minion id:" + monID + " after " + wait + "s, cost " + minion.Hp + ", Hp " + hpBefore + " -> " + Hp);
             if (Hp <= 0)
             {
                 Die();
@@ -128,12 +199,17 @@
                 }
                 //扣除血量
                 Hp -= Bullet.Atk;
+                lastDamageSource = "Normal bullet, atk " + Bullet.Atk;
                 //结算用的金币数
                 CurrentLevelData.instance.AddCurrentLevelGetCoin(Bullet.Atk.ToString());
                 //刷新关卡剩余怪物数
                 CurrentLevelData.instance.curGermCount -= dealtHp;
 
                 HpText.text = Hp.ToString();
+                if (LogEveryHit)
+                {
+                    BossLog("hit by Normal bullet, atk:" + Bullet.Atk + " dealt:" + dealtHp + " Hp left:" + Hp);
+                }
 
                 if (Hp <= 0)
                 {
@@ -141,6 +217,10 @@
                 }
                 // Progress listeners hear about every Normal hit, the killing one included.
                 MEventCenter.Broadcast(MEventType.OnLevelProgressChanged);
+            }
+            else if (LogEveryHit)
+            {
+                BossLog("ignored bullet of type " + Bullet.bulletType + ", it is destroyed without damage");
             }
             // Any BulletUp is destroyed on contact, even one that is not Normal and did no damage.
             Destroy(other.gameObject);
@@ -163,13 +243,24 @@
     //boss死亡
     public override void Die()
     {
+        if (isDying)
+        {
+            BossWarn("Die called again while already dying, last damage: " + lastDamageSource);
+        }
+        isDying = true;
+        BossLog("dies at local " + transform.localPosition + ", Hp:" + Hp + ", last damage: " + lastDamageSource);
         // The base disables the collider, so bullets reaching the boss during its 0.5 s death
         // delay no longer register, and plays the death sound.
         base.Die();
         // A boss killed by bullets lives on for 0.5 s; it must not summon in that time.
         StopCoroutine("CallBoss");
         //抖动
-        ShakeEffect.Instance.EnableShake_Small(GameObject.Find("NeedlePool").transform);
+        GameObject needlePool = GameObject.Find("NeedlePool");
+        if (needlePool == null)
+        {
+            Debug.LogError(LogTag + "NeedlePool not found, the death shake throws and the rest of Die is skipped", this);
+        }
+        ShakeEffect.Instance.EnableShake_Small(needlePool.transform);
         //播放boss死亡时的震动
         AudioController.Instance.ShakePlay(HapticTypes.VIBRATE, -1);
         HpText.text = string.Empty;
@@ -189,6 +280,7 @@
         // The boss stays frozen, neither moving nor summoning, until a Relive event restarts it.
         if (_gameStatus == GameStatus.Revive)
         {
+            BossLog("frozen for Revive at local " + transform.localPosition + ", Hp:" + Hp);
             //设置为静止
             speed = 0;
             // The descent or patrol stops here; Relive starts it again from where the boss is.
@@ -215,7 +307,12 @@
             {
                 // The descent tween is rebuilt, so a boss that was already patrolling first slides
                 // to local y -550 over 5 s, and summoning restarts with a fresh wait.
+                BossLog("Relive, restarting descent and summoning from local " + transform.localPosition + ", Hp:" + Hp);
                 BossStartMove();
+            }
+            else
+            {
+                BossWarn("Relive, but monster type " + monster.Type + " is not Boss, so it stays frozen");
             }
         }
     }
@@ -223,6 +320,7 @@
     //当物体销毁的时候取消订阅消息
     private void OnDestroy()
     {
+        BossLog("destroyed, Hp:" + Hp + ", died first:" + isDying);
         MEventCenter.RemoveListener<GameStatus>(MEventType.OnChangeGameStatus, OnChangeGameStatus);
         MEventCenter.RemoveListener<DefaultExcuteEnum>(MEventType.OnDefaultExcute, OnDefaultExcute);
     }
